The cancel-connect command assumes that the moment it is executed, the state machine is still connecting and no other cancel is running. Neither is checked again at execution time. If the connect attempt finishes or fails in the gap, the command still forces the state machine into the cancelling state, or it reports a misleading "cancel failed" error. A second invocation while a cancel is running also starts another one. Cancelling should quietly do nothing when there is nothing left to cancel, and report an error only when a real cancel fails.

Today `Execute` sets `_cancellingConnect = true` and hands one lambda to `RunInBackground`. The lambda sets `WacStateMachine.Instance.WACState = WACStates.CancellingOperation` without looking at the current state. The only state check is in `CanExecute`, which tests `_cancellingConnect`, the operational mode and `WACState == WACStates.Connecting`. The comment above the flag assignment leans on that check. But `CanExecute` and `Execute` are separate calls, and the background work runs later still. In between, the connect command is still running, so it can finish, fail or time out, and the state can leave `Connecting`.

When that happens the current code has two possible bad outcomes. If the state machine accepts the assignment, a connection that has just been made, or an attempt that has already failed, is pushed into `CancellingOperation`, which is wrong. If the setter rejects the transition, the error callback passes the exception to `HandleException`. That probably surfaces as `CancelConnectCommandFailed`, telling the user the cancel failed when there was simply nothing to cancel. Neither result is a genuine error.

A second gap: `Execute` does not respect its own guard. `CanExecute` returns false while `_cancellingConnect` is set. Anything that calls `Execute` directly skips that check, for example a gesture binding, a test or another command. That caller would start a second background transition on top of the running one.

I put the checks in `Execute` and in the background work instead of tightening `CanExecute`. `CanExecute` is already as strict as it can be at the moment it is queried. The race is the time between that query and the assignment. First, `Execute` returns at once if `_cancellingConnect` is already set. Then it reads `WACState`. If the state is no longer `Connecting`, it returns without setting the flag or starting any background work. The read goes inside a try/catch, the same way `CanExecute` protects its own state access. If the read throws, the exception goes to `HandleException` on the calling thread and `Execute` returns with the flag still false, so the button does not stay disabled. The background lambda becomes a block that checks again for `Connecting` just before the assignment. This covers the rest of the race window, while the work is queued for the background thread. A transition that truly fails still throws and still reaches `HandleException` through the existing error callback, so real failures keep their message.

I considered wrapping the whole `RunInBackground` call in a try/catch, so that a synchronous failure to start the work would also reset the flag. That means re-indenting the entire call. That failure mode depends on how the base class starts its work and probably does not occur. I keep to the checks that the visible logic needs.

Two examples. The user clicks cancel, and the connect finishes first, leaving the state at some value other than `Connecting`. Today the flag is set, the background work assigns `CancellingOperation`, and the result is either a wrongly cancelled connection or a `CancelConnectCommandFailed` report. After the change, `Execute` sees that the state is not `Connecting` and returns: no flag, no background work, no message. In the second example the state is still `Connecting` and no cancel is running. Both before and after the change, the flag is set, the background work moves the state to `CancellingOperation`, and the completion callback clears the flag. The normal path is unchanged.

Edge cases: the background check and the assignment are still two steps, so a very late state change can slip between them. If it does, the setter's own validation probably still applies and any failure is reported as before. The early return happens before `_cancellingConnect` is set, so the completion callback, which is the only place that clears it, is not needed on that path. `CommandFailedId`, `CanExecute` and the completion callback stay as they are.

A test should pin down four things. Calling `Execute` while `WACState` is not `Connecting` leaves the state untouched, leaves `_cancellingConnect` false and reports nothing. Calling `Execute` twice while a cancel is running starts only one transition. A state that changes away from `Connecting` before the background work runs is not overwritten. A setter that throws during a genuine cancel is still passed to `HandleException` and the flag is cleared afterwards.

@@ -50,6 +50,30 @@
         /// <param name="parameter">Command parameter.</param>
         public override void Execute(object parameter)
         {
+            if (_cancellingConnect)
+            {
+                // A cancel is already running; a second request has nothing to add.
+                return;
+            }
+
+            WACStates stateAtRequest;
+            try
+            {
+                stateAtRequest = WacStateMachine.Instance.WACState;
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+                return;
+            }
+
+            if (stateAtRequest != WACStates.Connecting)
+            {
+                // The connect attempt finished or failed after the command was enabled; there is
+                // nothing left to cancel, so do not force the state machine into cancelling.
+                return;
+            }
+
             // Skips BeginExecuting on purpose of the state check above: the connect command
             // normally holds the shared busy flag at this point.
             _cancellingConnect = true;
@@ -57,7 +81,15 @@
             RunInBackground
                 // Do this work in background
                 (
-                ()=> WacStateMachine.Instance.WACState = WACStates.CancellingOperation,
+                () =>
+                {
+                    // The connect attempt may have ended while this work was queued; only cancel
+                    // if there is still a connection attempt to cancel.
+                    if (WacStateMachine.Instance.WACState == WACStates.Connecting)
+                    {
+                        WacStateMachine.Instance.WACState = WACStates.CancellingOperation;
+                    }
+                },
                 // If there's an error then run this function on the main thread
                 ex => HandleException(ex),
                 // Display a busy mouse cursor whilst doing this
